File states and export windows read from serialized data that lacks the attachment file states or the additional common sync point ids, or stores null for them, come back with null collections. They should come back empty, as in freshly constructed instances, so older data stays usable.

AttachmentFileStates and AdditionalCommonSyncPointIds both carry a property initializer that creates an empty collection, which reads as a promise that neither is ever null. That holds for an instance built with new. Both are also data members, though, and the data contract serializers create the object without running its constructor or property initializers. Neither DataMember attribute sets IsRequired, so data without the member is accepted silently and the property keeps its default, null.

For example, a serialized file states object that holds only its BrainId gives AttachmentFileStates equal to null today, and any lookup or enumeration on it throws a NullReferenceException. With the change it gives a dictionary with Count 0. An export window whose data says null for AdditionalCommonSyncPointIds likewise gives null now and an empty list afterwards. If the data holds two ids, the list with those two ids is kept in both cases, because the replacement only happens when the value is null.

I hook into deserialization with a private callback in each class, marked OnDeserialized. Running before the members are read, through OnDeserializing, would cover the missing member but not an explicit null, which would overwrite the default again. Marking the members as required would turn readable older data into an error. Checking for null wherever the collections are used would spread the same rule over every reader, and the initializers already show that the rule belongs to the property. They stay, since they still serve directly constructed instances.

The member names and types do not change, so existing data reads as before. One visible effect is that an object loaded without the collection and then saved again writes an empty collection instead of null, just as a newly constructed one does. Tests should pin down three inputs for each class: member absent, member explicitly null, and member populated, with the last one keeping its entries. Code that treats null as a sign of old data would notice the difference; that is unlikely given the initializers, but it still has to be checked.

@@ -142,6 +142,16 @@
         /// </summary>
         [DataMember(Name = "AttachmentFileStates")]
         public Dictionary<Guid, WelreLio.UtilityClasses.Models.AttachmentFileState> AttachmentFileStates { get; set; } = new Dictionary<Guid, WelreLio.UtilityClasses.Models.AttachmentFileState>();
+
+        /// <summary>
+        /// Restores the empty dictionary if the data held none, as deserialization skips property initializers.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void RestoreMissingFileStates(StreamingContext context)
+        {
+            AttachmentFileStates = AttachmentFileStates ?? new Dictionary<Guid, WelreLio.UtilityClasses.Models.AttachmentFileState>();
+        }
     }
 
     /// <summary>
@@ -215,6 +225,16 @@
         /// </remarks>
         [DataMember(Name = "AdditionalCommonSyncPointIds")]
         public List<Guid> AdditionalCommonSyncPointIds { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Restores the empty list if the data held none, as deserialization skips property initializers.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void RestoreMissingSyncPointIds(StreamingContext context)
+        {
+            AdditionalCommonSyncPointIds = AdditionalCommonSyncPointIds ?? new List<Guid>();
+        }
     }
 
     /// <summary>
